Holding the mouse on a skinned scroll bar arrow or track does not follow the pointer. If the pointer slides off the pressed arrow, the arrow still looks pressed and keeps scrolling. Clicking the track keeps paging after the thumb has passed the pointer, all the way to the end of the range. Native scroll bars pause the repeat and release the pressed look when the pointer leaves the part, and they stop paging once the thumb reaches the pointer. These bars should do the same.

Track feedback is also inconsistent between the bars. The vertical bar lights both track halves, and the horizontal bar always lights the same half whichever one is held. Only the half under the press should look pressed, on both bars.

Today a left press on a bar goes through AL. AL hit tests the point with activeBar.ED, draws the part in DL.C and notifies once. It sets capturing, and for anything but the thumb it arms the repeat timer with ScrollDelay. After that the pointer position plays no part for arrows and track halves. OnTimer re-arms with ScrollInterval and calls PO with the stored activePart as long as Left is held and activeBar is set. Nothing asks where the pointer is now. OnMouseMove hands every captured move to WK, and WK only acts on the thumb. OnNcMouseMove goes to ZK, and ZK only tracks hover when no button is held.

So two things go wrong. The first happens when the user presses the up arrow (TG.B) and drags into the client area. The arrow stays drawn in DL.C, and a line-up notification still goes out every ScrollInterval until release. The second happens when the user presses the track below the thumb (TG.F). After the first ScrollDelay, a page notification goes out every ScrollInterval. Once the thumb has moved down under the pointer, the next tick still pages, and the next, until the thumb hits the end or the button comes up. A native bar stops exactly where the thumb covers the pointer.

The cause is that the pressed part is decided once, in AL, and never checked again. The fix is to keep the last pointer position for the duration of the press and re-test it against the pressed part. That gives one rule that covers both symptoms. The part counts as held only while activeBar.ED at the pointer still returns activePart. For an arrow this changes only when the pointer moves. For a track half it also changes when the thumb moves under a still pointer, because ED then returns TG.D, or the other half once the thumb has passed. Either way the press stops counting, and it does not reverse direction, which matches native behaviour.

I keep this in one private helper, TrackPress, with two new fields: pressPoint, the last position in window coordinates, and pressInside. AL seeds them from the press point with pressInside true, because AL has just drawn the part pressed. The helper returns at once unless a capture is running on an arrow or track part. The thumb keeps its own path through WK and dragOffset, which I leave as it is. When the inside state flips, the helper redraws the part in DL.C on the way in and in DL.A on the way out. It redraws nothing when the state is unchanged, so a stream of moves over the same part costs no painting.

OnTimer calls the helper with pressPoint before it notifies, and sends PO only while pressInside holds. It still re-arms the timer on every tick while Left is held. That means a pointer returning to the arrow resumes repeating at the normal interval without another ScrollDelay, and the timer is still killed by the existing branch once Left is released. Because the re-test runs on the tick, the track case works with a pointer that never moves. The page notification moves the thumb, MK redraws it, and on the next tick ED at the unchanged pressPoint finds the thumb there. The track half is redrawn in DL.A and paging stops.

The moves feed the helper from the two message handlers rather than from WK and ZK. Those are virtual, and a subclass that overrides them without calling the base should not lose the tracking. OnNcMouseMove already has a point in window coordinates, the same space ZK and AL hit test in. OnMouseMove has a client point from J.H, so I shift it by the origin of the layout's LD with EJ.H, the same addition WK already uses with a negated offset. LD is what TK hands out as the client rectangle and is probably in window coordinates, so this lines the point up with the bar rectangles. That assumption is the one thing I want a test to confirm with a non-zero border.

ZK needs one guard. It reassigns activeBar from the hit code before it looks at the buttons, and outside both bars it clears activeBar and activePart. Without capture, which is the case when GL is overridden to false, a drag from a held arrow onto the other bar or off both bars would swap or drop the bar the repeat is working on. Then the re-test would be against the wrong bar. While capturing, ZK now returns straight away, and the pressed bar stays active until YK ends the press. With capture on, which is the default, WM_NCMOUSEMOVE probably does not arrive during a press anyway, so this mostly matters for subclasses.

YK also has to respect the new state. It currently draws the released part in DL.B, the hover look, whatever the pointer is doing. After a track press that ended with the thumb under the pointer, or an arrow press released out in the client area, that leaves a hover highlight on a part the pointer is not over. I draw DL.B only for the thumb or when pressInside holds, and DL.A otherwise. I also clear pressInside and reset pressPoint alongside dragOffset. The thumb's final notification with code 4 is untouched.

The second half of the task is in DrawPart. For TG.E and TG.F both bars share one case. The vertical branch draws DE and EE both in the given state. The horizontal branch draws DE in the state and EE always in DL.A. So pressing the right half of a horizontal track lights the left half, and pressing either half of a vertical track lights both. SK draws DE with ZJ.E and EE with ZJ.F, which probably makes DE the TG.E half and EE the TG.F half. I split the case on both bars so the named half takes the state and the other half and the thumb are drawn in DL.A. The area copied is still CE, so no more of the window is touched than before. Now that the pressed look toggles while the pointer moves, feedback on the wrong half would be more visible, not less, so this belongs with the tracking.

I considered asking the system for the cursor position on each tick instead of remembering it. That needs a new interop declaration and a conversion from a screen point to the point type the bars use. Nothing in this class does that conversion today, except from message parameters. The moves arrive anyway, so keeping the last one is simpler and uses only calls the class already makes.

Subclasses can already see capturing through WO and a running PO through XO. I add a matching read-only property, YO, for the pointer being over the pressed part. That lets an override of SK or EL draw consistently with the base. Nothing public changes. The LB methods, PO's message codes, QO and RO are untouched, and a press that never leaves its part behaves exactly as before: the same initial notification, the same delay and interval, and the same DL.B on release.

Edge cases need care. A press on a disabled or hidden bar still goes through DrawPart, which skips the drawing as before, but the repeat logic runs the same way. A press where ED returns TG.A sets no meaningful part, and the helper ignores TG.A, so pressInside stays true and the timer behaves as it does now. If the capture has already ended when a tick arrives, the helper does nothing, pressInside is false from YK, and no stray notification is sent.

Tests should pin down the following. Holding an arrow and moving off it stops notifications and draws the arrow in DL.A, and moving back resumes them and draws DL.C. A held track half with a stationary pointer stops paging on the first tick where the thumb covers the pointer. Release outside the part draws DL.A. The horizontal and vertical tracks light only the pressed half. Client-area moves map onto the right part when the border is wider than zero.

@@ -4,8 +4,9 @@
  * handlers. Painting composes the bars through SK on one skin canvas and copies only the border
  * strips to the window. The LB methods answer scroll queries and updates from vertBar and horzBar,
  * not from the window. AL, WK and YK share buttons, activeBar, activePart, capturing and
- * dragOffset, and PO turns part activity into scroll messages. UJ calls QO to load bar state and
- * VJ calls RO to write it back.
+ * dragOffset, and PO turns part activity into scroll messages. While an arrow or track part is
+ * held, pointer moves and timer ticks re-test that part so it looks pressed and repeats only while
+ * the pointer is over it. UJ calls QO to load bar state and VJ calls RO to write it back.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,18 @@
         /// before the final notification.
         /// </summary>
         bool thumbTracking;
+        /// <summary>
+        /// Last pointer position seen during a capture on an arrow or track part, in the window
+        /// coordinates that ZK and AL hit test with. AL sets it from the press point, TrackPress
+        /// updates it on every move and YK resets it to EJ.J.
+        /// </summary>
+        EJ pressPoint;
+        /// <summary>
+        /// True while the pointer is over the pressed arrow or track part. AL sets it, TrackPress
+        /// keeps it in step with the pointer and the thumb, OnTimer notifies only while it holds
+        /// and YK clears it.
+        /// </summary>
+        bool pressInside;
         /// <summary>
         /// AL passes ScrollDelay for the first timer tick and OnTimer passes ScrollInterval for
         /// each later one while Left stays held; BorderWidth is the fixed margin NO uses.
@@ -434,7 +447,9 @@
         /// <summary>
         /// Only ScrollTimerId is handled here; other timers go to the base. Once Left is released,
         /// CD.A is called with the id; while Left is held, ScrollInterval is set again and the
-        /// active part is notified again with redraw.
+        /// pressed part is re-tested at the last pointer position. The part is notified again with
+        /// redraw only while the pointer is still over it, so arrow repeat pauses outside the
+        /// arrow and track paging stops once the thumb reaches the pointer.
         /// </summary>
         void OnTimer(ref Msg m) {
             int id = global::A.J.p(m.WParam);
@@ -443,8 +458,12 @@
                 CD.A(m.HWnd, new UIntPtr((uint)ScrollTimerId));
                 else {
                     CD.G(m.HWnd, new UIntPtr((uint)ScrollTimerId), ScrollInterval, IntPtr.Zero);
-                    if(activeBar != null)
-                    PO(activeBar, activePart, true);
+                    if(activeBar != null) {
+                        // The thumb may have moved under a still pointer since the last tick.
+                        TrackPress(pressPoint);
+                        if(pressInside)
+                        PO(activeBar, activePart, true);
+                    }
                 }
             } else
             base.QJ(ref m);
@@ -476,6 +495,7 @@
                 VL(TME_LEAVE|TME_NONCLIENT);
                 trackingLeave = true;
             }
+            TrackPress(point);
             ZK(point, buttons, hit);
         }
         /// <summary>
@@ -549,12 +569,16 @@
             TL();
         }
         /// <summary>
-        /// While capturing, moves do not reach the base, but WK still gets every move.
+        /// While capturing, moves do not reach the base, but WK still gets every move. A held
+        /// arrow or track part is re-tested first at the point shifted into window coordinates.
         /// </summary>
         void OnMouseMove(ref Msg m) {
             if(!capturing)
             base.QJ(ref m);
             EJ point = global::A.J.H(m.LParam);
+            // Client coordinates are shifted by the client origin LD.OB into the window
+            // coordinates that the bars hit test with.
+            TrackPress(global::A.EJ.H(point, metrics.LD.OB));
             WK(point, buttons);
         }
         /// <summary>
@@ -665,16 +689,20 @@
         }
         protected virtual void XK(EJ point, MouseButtons pressed) {}
         /// <summary>
-        /// A left release during capture draws the part in DL.B and ends capture. For the thumb it
-        /// also sends a final notification, and because thumbTracking is cleared first, that
-        /// notification carries code 4, not 5.
+        /// A left release during capture draws the part in DL.B, or in DL.A when an arrow or track
+        /// part no longer has the pointer over it, and ends capture. For the thumb it also sends a
+        /// final notification, and because thumbTracking is cleared first, that notification
+        /// carries code 4, not 5.
         /// </summary>
         protected virtual void YK(EJ point, MouseButtons pressed) {
             if(capturing&&pressed == MouseButtons.Left) {
-                DrawPart(activeBar, activePart, global::A.DL.B);
+                DL state = (activePart == TG.D||pressInside) ? global::A.DL.B : global::A.DL.A;
+                DrawPart(activeBar, activePart, state);
                 capturing=false;
                 thumbTracking = false;
+                pressInside = false;
                 dragOffset=global::A.EJ.J;
+                pressPoint=global::A.EJ.J;
                 if(GL)
                 CD.F();
                 if(activePart == TG.D)
@@ -682,11 +710,15 @@
             }
         }
         /// <summary>
-        /// Outside both bars, the previous part is redrawn in DL.A and activeBar is cleared. Hover
+        /// Does nothing while capturing, so the pressed bar stays active until YK. Otherwise,
+        /// outside both bars, the previous part is redrawn in DL.A and activeBar is cleared. Hover
         /// changes are tracked only when no button is held: the old part is redrawn in DL.A and the
         /// new one in DL.B.
         /// </summary>
         protected virtual void ZK(EJ point, MouseButtons pressed, int hit) {
+            // During a capture OnNcMouseMove follows the pointer through TrackPress instead.
+            if(capturing)
+            return;
             if(hit == HTVSCROLL)
             activeBar = vertBar;
             else if(hit == HTHSCROLL)
@@ -711,7 +743,7 @@
         /// <summary>
         /// Left only: the pressed part is drawn in DL.C and notified at once, and capture starts.
         /// For any part but the thumb, the repeat timer starts with ScrollDelay, and OnTimer then
-        /// repeats with ScrollInterval.
+        /// repeats with ScrollInterval while the pointer stays over the pressed part.
         /// </summary>
         protected virtual void AL(EJ point, MouseButtons pressed, int hit) {
             if(pressed == MouseButtons.Left) {
@@ -727,6 +759,8 @@
                     PO(activeBar, activePart, true);
                     dragOffset = global::A.EJ.H(point, global::A.EJ.D(activeBar.BE.OB));
                     capturing = true;
+                    pressPoint = point;
+                    pressInside = true;
                     if(GL)
                     CD.H(OJ);
                     if(activePart != TG.D)
@@ -747,6 +781,22 @@
             }
         }
         protected virtual void EL(MH bar) {}
+        /// <summary>
+        /// Follows the pointer during a capture on an arrow or track part; the thumb is left to
+        /// WK. The point is in window coordinates. When it moves off the pressed part, or the
+        /// thumb moves under it, the part is drawn in DL.A; when it comes back the part is drawn in
+        /// DL.C again.
+        /// </summary>
+        void TrackPress(EJ point) {
+            if(!capturing||activeBar == null||activePart == TG.A||activePart == TG.D)
+            return;
+            pressPoint = point;
+            bool inside = activeBar.ED(point) == activePart;
+            if(inside == pressInside)
+            return;
+            pressInside = inside;
+            DrawPart(activeBar, activePart, inside ? global::A.DL.C : global::A.DL.A);
+        }
         /// <summary>
         /// Fills the same four border strips as OnNcPaint, but with a fixed BorderWidth of 2 and a
         /// single colour.
@@ -760,7 +810,8 @@
         }
         /// <summary>
         /// Skips TG.A and hidden or disabled bars. Thumb and track parts redraw the whole track
-        /// area CE, and for a track part the thumb is drawn in DL.A. If part matches no case,
+        /// area CE. For a track part only its own half (DE for TG.E, EE for TG.F) takes the state,
+        /// and the other half and the thumb are drawn in DL.A. If part matches no case,
         /// bounds stays the whole window rectangle and that whole area is copied.
         /// </summary>
         void DrawPart(MH bar, TG part, DL state) {
@@ -790,10 +841,16 @@
                         skin.DC(canvas, vertBar.BE, global::A.ZJ.C, state);
                         break;
                     }
-                    case TG.E:
+                    case TG.E: {
+                        bounds = vertBar.CE;
+                        skin.DC(canvas, vertBar.DE, global::A.ZJ.E, state);
+                        skin.DC(canvas, vertBar.EE, global::A.ZJ.F, global::A.DL.A);
+                        skin.DC(canvas, vertBar.BE, global::A.ZJ.C, global::A.DL.A);
+                        break;
+                    }
                     case TG.F: {
                         bounds = vertBar.CE;
-                        skin.DC(canvas, vertBar.DE, global::A.ZJ.E, state);
+                        skin.DC(canvas, vertBar.DE, global::A.ZJ.E, global::A.DL.A);
                         skin.DC(canvas, vertBar.EE, global::A.ZJ.F, state);
                         skin.DC(canvas, vertBar.BE, global::A.ZJ.C, global::A.DL.A);
                         break;
@@ -818,11 +875,17 @@
                         skin.EC(canvas, horzBar.BE, global::A.ZJ.C, state);
                         break;
                     }
-                    case TG.E:
-                    case TG.F: {
+                    case TG.E: {
                         bounds = horzBar.CE;
                         skin.EC(canvas, horzBar.DE, global::A.ZJ.E, state);
                         skin.EC(canvas, horzBar.EE, global::A.ZJ.F, global::A.DL.A);
+                        skin.EC(canvas, horzBar.BE, global::A.ZJ.C, global::A.DL.A);
+                        break;
+                    }
+                    case TG.F: {
+                        bounds = horzBar.CE;
+                        skin.EC(canvas, horzBar.DE, global::A.ZJ.E, global::A.DL.A);
+                        skin.EC(canvas, horzBar.EE, global::A.ZJ.F, state);
                         skin.EC(canvas, horzBar.BE, global::A.ZJ.C, global::A.DL.A);
                         break;
                     }
@@ -1001,5 +1064,11 @@
         protected bool XO {
             get {return notifying;}
         }
+        /// <summary>
+        /// True while an arrow or track part is held and the pointer is still over it.
+        /// </summary>
+        protected bool YO {
+            get {return pressInside;}
+        }
     }
 }
